The goblin catch tower works silently, which makes it hard to tell why a human is or isn't being rooted. If the scene has no LevelState, Start fails with a bare null reference and the tower does nothing. An unassigned root plant prefab or a non-positive timer goes unnoticed until rooting misbehaves. Nothing shows who entered or left range, who was pruned, or what a rooting cycle did. I'd like clear console messages for these setup mistakes. I'd also like an opt-in, per-tower trace of list changes and rooting cycles, silent by default.

The tower keeps a list of humans gathered from trigger events, prunes it every unpaused frame, and every timeToRoot seconds walks the list and parents a new RootPlant to each human that does not already carry one. None of these steps say anything. When a level designer sees a human walk past the tower without being rooted, there is no way to tell from the console whether the human was ever listed, whether it was pruned, or whether the cycle ran and skipped it because a plant was already attached.

Start has a sharper problem. It chains GameObject.Find("LevelState").GetComponent<LevelState>(), so a scene without a LevelState object throws a NullReferenceException inside Start. The lines after it in Start do not run, including the humanList initialisation. The only trace is a generic exception that does not mention the tower. Missing setup values fail just as quietly. If rootPlant is unassigned, the failure only appears later, when Instantiate is first called during a rooting cycle. If timeToRoot starts at zero or below, initTimeToRoot captures that value. Every unpaused frame then takes the else branch and resets the timer to the same value, so the tower tries to root on every frame, and nothing says why.

I split this into two levels. Setup mistakes are always reported, with Debug.LogError for a missing LevelState object or component and Debug.LogWarning for a missing rootPlant or a non-positive timer. They are configuration errors, and a designer should see them without having to turn anything on. The per-event trace is noisy, because a busy tower runs through its list every frame. I put it behind a new public bool, logRooting, which defaults to false. Existing scenes, and the scene setup that adds the component and only sets timeToRoot and rootPlant, therefore get no extra output. The flag appears in the inspector, so it can be switched on for one tower at a time.

For Start, I replace the chained call with a lookup of the LevelState object, then a GetComponent call, and log an error at whichever step fails. As a result Start no longer throws in that case. It continues, runs the rootPlant and timer checks, and initialises humanList. The tower stays inert without a LevelState, because Update probably only does work when levelState is set. The difference is that the tower now says so and leaves its list in a usable state. The rootPlant and timer checks run in Start. Scene code assigns timeToRoot and rootPlant right after AddComponent, before the first frame, so Start should see the configured values.

In the rooting cycle I count how many plants are actually instantiated. When logRooting is on, one summary line per cycle reports that count and the list size. I chose a summary instead of a line per human because the cycle can fire every frame with a zero timer, and a per-human line would flood the console. The count also answers the most likely question directly: with two humans listed and one plant planted, one of them must already carry a RootPlant.

Pruning gets a traced line that tells the two removal reasons apart. The null test uses Unity's overloaded equality, so a destroyed human reads as null, and the message then avoids touching its name. Otherwise the entry's tag is "Die", and the message names the human. I leave the pruning loop's iteration order alone. It removes by value while stepping forward through the list, which can skip the entry that slides into a removed slot until the next frame. Changing that would alter behaviour, and the trace will make the effect visible if it matters.

The trigger handlers assume every StopGoblinMove collider has a parent. A parentless one throws inside OnTriggerEnter2D or OnTriggerExit2D. I turn that into a warning, with the collider passed as the context object so clicking it in the console selects it, and return early. That is the same net effect on the list, with a readable message instead of an exception. With tracing on, entering reports the human's name and the new list size. Exiting reports whether Remove actually found the human, using the bool that List.Remove already returns. An exit for an unlisted human is a useful signal: it usually means the enter was missed or the human was already pruned.

Take a concrete case. Suppose two humans are in range, one already carrying a root plant, and the timer runs out. Today the console stays empty. With logRooting on, the tower, probably named "GoblinCatchTower(Clone)", prints that the cycle planted 1 root plant(s) on 2 human(s) in range. Now suppose rootPlant is left unassigned. Today the first message appears only when Instantiate fails at the end of the first cycle that finds a listed human without a root plant. Now a warning naming the tower and the unassigned rootPlant appears as soon as Start runs.

A test should pin down four things. With logRooting left false, a normal rooting cycle produces no log output. A scene without a LevelState logs the error instead of throwing, and humanList is non-null afterwards. A tower with timeToRoot at 0 logs the warning. With the flag on, an enter followed by an exit for the same human reports removal as successful, and an exit alone reports that the human was not listed.

@@ -16,13 +16,36 @@
     public GameObject rootPlant;
     private LevelState levelState;
     private GameObject rootPlantInstance;
+    // When true, the tower reports humans entering, leaving or being pruned from its list and
+    // the outcome of each rooting cycle to the console.
+    public bool logRooting;
 
     // Start is called before the first frame update
     void Start()
     {
         initTimeToRoot = timeToRoot;
         hpMax = hp;
-        levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
+        GameObject levelStateObject = GameObject.Find("LevelState");
+        if (levelStateObject == null)
+        {
+            Debug.LogError(name + ": no LevelState object found, the tower will never root anyone.", this);
+        }
+        else
+        {
+            levelState = levelStateObject.GetComponent<LevelState>();
+            if (levelState == null)
+            {
+                Debug.LogError(name + ": the LevelState object has no LevelState component, the tower will never root anyone.", this);
+            }
+        }
+        if (rootPlant == null)
+        {
+            Debug.LogWarning(name + ": rootPlant is not assigned, rooting a human will fail.", this);
+        }
+        if (initTimeToRoot <= 0)
+        {
+            Debug.LogWarning(name + ": timeToRoot is " + initTimeToRoot + ", the tower will try to root every frame.", this);
+        }
         humanList = new List<GameObject>();
     }
 
@@ -40,6 +63,7 @@
             {
                 if (humanList.Count >= 0)
                 {
+                    int planted = 0;
                     for (int i = 0; i < humanList.Count; i++)
                     {
                         // GetComponentInChildren also checks the human itself, and the new plant
@@ -49,8 +73,13 @@
                         {
                             rootPlantInstance = Instantiate(rootPlant, new Vector2(humanList[i].transform.position.x, humanList[i].transform.position.y), Quaternion.identity);
                             rootPlantInstance.transform.SetParent(humanList[i].transform);
+                            planted++;
                         }
                       }
+                    if (logRooting)
+                    {
+                        Debug.Log(name + ": rooting cycle planted " + planted + " root plant(s) on " + humanList.Count + " human(s) in range.", this);
+                    }
                 }
                 // Restoring the captured start value restarts the cycle even when nobody was in
                 // range.
@@ -64,6 +93,10 @@
         {
             if(humanList[i] == null || humanList[i].tag == "Die")
             {
+                if (logRooting)
+                {
+                    Debug.Log(name + ": pruning " + (humanList[i] == null ? "a destroyed human" : humanList[i].name + " (tagged Die)") + " from the human list.", this);
+                }
                 humanList.Remove(humanList[i]);
             }
         }
@@ -73,16 +106,34 @@
     {
         if (collision.name == "StopGoblinMove")
         {
+            if (collision.transform.parent == null)
+            {
+                Debug.LogWarning(name + ": StopGoblinMove collider has no parent, nothing to add to the human list.", collision);
+                return;
+            }
             // The stored object is the collider's parent, and that parent is what gets rooted.
             // Exit removes the same parent.
             humanList.Add(collision.transform.parent.gameObject);
+            if (logRooting)
+            {
+                Debug.Log(name + ": " + collision.transform.parent.name + " entered range, " + humanList.Count + " human(s) listed.", this);
+            }
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.name == "StopGoblinMove")
         {
-            humanList.Remove(collision.transform.parent.gameObject);
+            if (collision.transform.parent == null)
+            {
+                Debug.LogWarning(name + ": StopGoblinMove collider has no parent, nothing to remove from the human list.", collision);
+                return;
+            }
+            bool removed = humanList.Remove(collision.transform.parent.gameObject);
+            if (logRooting)
+            {
+                Debug.Log(name + ": " + collision.transform.parent.name + (removed ? " left range, " : " left range but was not listed, ") + humanList.Count + " human(s) listed.", this);
+            }
         }
     }
 }
